An enum entry today can only hold an int or null as its value. C# enums can also be based on byte, short, uint, long and the other integral types, and setting such a value throws NotSupportedException, so those enums cannot be described at all. Entries should accept a value of any of these integral types. The same number should compare equal whichever integral type it came in as, and an entry should be equal to itself after a JSON round trip. Int and null values, and JSON already saved, must keep working exactly as now.

The present code lets exactly two things through: `ValidateValue` has a case for null, a case for int, and a default that throws `NotSupportedException`. Its comment says outright that a long is rejected at init time. That is a real gap for a type that describes enum members, because a C# enum may have any of eight integral underlying types. Int is only the default one.

Reading has the same limit. `OnDeserialized` hands the stored text to `int.Parse`, so even if the setter were relaxed, a number beyond the int range would be written out and then fail with an `OverflowException` on the way back. The setter and the reader have to change together, or the class would produce JSON it cannot load.

The simple approach is to add more case labels and store whatever arrives. I don't want that, because of how equality works here. `Equals(_value, other._value)` is `object.Equals`, and a boxed long 5 is not equal to a boxed int 5. An entry created with a byte 3 would then differ from one created with an int 3. Worse, it would differ from itself after a round trip, since the JSON holds only text and nothing that says which type was boxed.

Another option is to store a type marker beside the text. That would change the saved format, which other readers and existing files may rest on, and it would still leave the byte 3 and the int 3 unequal. So I prefer to settle on one representation per number: int when it fits, long when int is too small, and ulong only above `long.MaxValue`. The ranges are tried in that order both when the value is set and when the text is read, so the two paths agree without extra data in the JSON.

Take a byte 3. Under the present lines it reaches the default case and throws. Under the new lines it is converted to a long, found to lie within the int range, and stored as a boxed int 3. It is therefore equal to an entry of the same name made with int 3 and has the same hash code, since `GetHashCode` combines the name with the stored value. The text is "3", and reading it gives int 3 again.

Now take the long 5000000000. Today it is refused with a message ending in `System.Int64`. With the change it stays a long, because it lies outside the int range, and its text is "5000000000". On reading, `int.TryParse` fails, `long.TryParse` succeeds, and the result is a boxed long that equals the one before saving. The largest ulong, 18446744073709551615, goes one step further: both signed attempts fail and `ulong.Parse` returns it.

Int and null are returned untouched by the first case, so callers who pass those today get back what they passed. Text that fits an int is still read as an int, using the same default parsing rules as `int.Parse`, so saved data loads as before. I deliberately leave the culture handling alone and do not switch to the invariant culture, because that would alter which existing texts with a minus sign can be read.

Bad input should keep failing loudly. The last step of the reader is a plain `ulong.Parse`, not another try, so text that is not a number still raises `FormatException`, and a number beyond every range still raises `OverflowException`, although that message may now name a different type. Strings, chars, bools, floating-point numbers and boxed enum members still reach the default case and are refused with the same message. I keep boxed enum members out because the caller can cast to the underlying type first, and accepting them silently would hide which number gets stored.

One thing a consumer can notice is that `Value` may now return a long or a ulong, and that a byte comes back as an int. Elsewhere in the program, `EntityType` keeps a read-only list of these entries and `DisplayedEnumEntry` holds on to one; neither is affected by the member's shape, which is still `object`. Code that unboxes `Value` straight to int keeps working for every number in the int range, but would fail on a larger one. That probably still has to be checked, and the comment on the property should state the rule so readers know what to expect.

Tests should pin down the boundaries: `int.MaxValue` and one above it, `int.MinValue` and one below it, and `long.MaxValue` and one above it as a ulong, each checked for the stored type and for equality after a round trip. Another test should create the same small number from each of the eight types and require all entries to be equal with equal hash codes. Finally, a test should keep the existing promises: null stays null, a string is still rejected, and JSON holding the text "5" still gives an int. The comments that speak of int alone become false and need to be corrected along the way.

@@ -1,8 +1,10 @@
 /*
- * A named enum value whose Value may only be an int or null, with value equality on Name and
- * Value. For JSON, the object Value is ignored and a private string carries it instead.
- * OnSerializing writes Value's text into that field, and OnDeserialized parses it back to an int,
- * so a round trip always yields an int.
+ * A named enum value whose Value may be null or any integral type an enum can be based on, with
+ * value equality on Name and Value. Value is held in the first of int, long and ulong that fits
+ * the number, so equal numbers are equal whichever type they were given as.
+ * For JSON, the object Value is ignored and a private string carries it instead. OnSerializing
+ * writes Value's text into that field, and OnDeserialized parses it back by the same rule, so a
+ * round trip yields the same type and number.
  */
 namespace System.Activities.DesignViewModels;
 
@@ -17,30 +19,38 @@
 
     /// <summary>
     /// Omitted from JSON while null, so a null Value stays null after reading.
+    /// Holds only the number's text: its type follows from its size, see <see cref="ParseValue"/>.
     /// </summary>
     [JsonProperty(PropertyName = "Value", DefaultValueHandling = DefaultValueHandling.Ignore)]
     private string _serializedValue;
 
+    /// <summary>
+    /// Null or the underlying number of the enum member. Any integral type is accepted; the number
+    /// is returned as an int if it fits, otherwise as a long, otherwise as a ulong.
+    /// </summary>
     [JsonIgnore]
     public object Value
     {
         get => _value;
         init
         {
-            ValidateValue(value);
-            _value = value;
+            _value = NormalizeValue(value);
         }
     }
 
-    private static void ValidateValue(object value)
+    private static object NormalizeValue(object value)
     {
         switch (value)
         {
             case null:
             case int _:
-                break;
+                return value;
+            case sbyte or byte or short or ushort or uint or long:
+                return NarrowValue(Convert.ToInt64(value));
+            case ulong number:
+                return number <= long.MaxValue ? NarrowValue((long)number) : number;
             default:
-                // Any other type, such as a long or a string, is rejected at init time.
+                // Any other type, such as a string or a double, is rejected at init time.
                 throw new NotSupportedException($"{nameof(EnumValue)} value type not supported: {value.GetType()}");
         }
     }
@@ -72,7 +82,8 @@
             return true;
         }
 
-        // object.Equals compares boxed ints by value, so two separately boxed 5s are equal.
+        // object.Equals compares boxed numbers by value, but only within one type. Each number has
+        // a single stored type, so a 5 given as a byte and a 5 given as a long are equal here.
         return Name == other.Name && Equals(_value, other._value);
     }
 
@@ -88,8 +99,37 @@
     {
         if (_serializedValue is not null)
         {
-            _value = int.Parse(_serializedValue);
+            _value = ParseValue(_serializedValue);
         }
+    }
+
+    private static object NarrowValue(long number)
+    {
+        if (number is >= int.MinValue and <= int.MaxValue)
+        {
+            return (int)number;
+        }
+
+        return number;
+    }
+
+    /// <summary>
+    /// Picks the same type for a number as <see cref="NormalizeValue"/> does.
+    /// </summary>
+    private static object ParseValue(string text)
+    {
+        if (int.TryParse(text, out var intValue))
+        {
+            return intValue;
+        }
+
+        if (long.TryParse(text, out var longValue))
+        {
+            return longValue;
+        }
+
+        // Throws if the text is not a number or is out of range for every supported type.
+        return ulong.Parse(text);
     }
 
     public override int GetHashCode() => HashCode.Combine(Name, _value);
